When the parameters file's first line has fewer than eight '|'-separated names, reading it fails only after some of the user field names have already been overwritten. The record is left half updated. A failed read should leave every name exactly as it was.

ReadFirstRecord splits the first line on '|' and then assigns Fields[0] through Fields[7], trimmed, straight into CurrParamsRec one after another. A short line is meant to fail: the existing comment says a missing field throws into the catch, which shows the message and returns false. The throw only comes when the first missing index is reached, though, so every name before it has already been stored. The record then holds new names for the first fields and whatever it held before for the rest. On a first read that is null. On a repeated read it is the previous file's names. FormOptions ignores the return value and reads UserFieldName3, 4 and 6 straight afterwards, so a half-filled record reaches the combo box.

Take the line "Colour|Size|Bin|Supplier|Season". Today names 1 to 5 become Colour, Size, Bin, Supplier and Season, Fields[5] throws, names 6 to 8 keep their old values, and the method returns false. After the fix, the trimmed names are first collected into a local array of eight. Fields[5] throws while that array is being filled, and none of the eight names changes. A full line such as "A|B|C|D|E|F|G|H|extra" gives the same result as before: A to H, with the ninth field ignored.

I could build a fresh ParamsMemRecord and replace CurrParamsRec with it on success, but callers hold onto the record itself. FormEnquiry, for one, is handed CurrParamsRec directly. Swapping the reference would leave those holders with a stale object. So the same object is kept, and it is written only once all eight values exist.

The empty-file case already throws when Split is called on the null that ReadLine returns, before anything is stored, so it stays as it is. The constructor comment claims the names stay null until a read succeeds. That is only true once partial writes are gone, so I extend it to say that a failed read keeps the last successful values. A test should read a good file, then a file with a short line, and check that the read returns false and that all eight names still match the first file.

@@ -38,7 +38,8 @@
             fsParams = null;
 
             // The record exists from construction, but its names stay null until ReadFirstRecord
-            // succeeds.
+            // succeeds. A failed read changes none of them, so they keep the values of the last
+            // successful read.
             CurrParamsRec = new ParamsMemRecord();
         }
 
@@ -77,14 +78,22 @@
                 // message and returns false. Fields after the eighth are ignored.
                 String[] Fields = srParams.ReadLine().Split('|');
 
-                CurrParamsRec.UserFieldName1 = Fields[0].Trim();
-                CurrParamsRec.UserFieldName2 = Fields[1].Trim();
-                CurrParamsRec.UserFieldName3 = Fields[2].Trim();
-                CurrParamsRec.UserFieldName4 = Fields[3].Trim();
-                CurrParamsRec.UserFieldName5 = Fields[4].Trim();
-                CurrParamsRec.UserFieldName6 = Fields[5].Trim();
-                CurrParamsRec.UserFieldName7 = Fields[6].Trim();
-                CurrParamsRec.UserFieldName8 = Fields[7].Trim();
+                // All eight names are taken from Fields before any is stored, so a short line
+                // throws before CurrParamsRec changes and never leaves it half updated.
+                String[] Names = new String[8];
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Names[i] = Fields[i].Trim();
+                }
+
+                CurrParamsRec.UserFieldName1 = Names[0];
+                CurrParamsRec.UserFieldName2 = Names[1];
+                CurrParamsRec.UserFieldName3 = Names[2];
+                CurrParamsRec.UserFieldName4 = Names[3];
+                CurrParamsRec.UserFieldName5 = Names[4];
+                CurrParamsRec.UserFieldName6 = Names[5];
+                CurrParamsRec.UserFieldName7 = Names[6];
+                CurrParamsRec.UserFieldName8 = Names[7];
 
                 return true;
             }
